The wallet manager shows every stored wallet but loads a balance for the first one only. The prices list passed to the adapter therefore has one entry however many wallets exist. Tapping any wallet other than the first looks up a price that is not there, which crashes the screen.

There are two more problems. When no wallet is stored, the loading dialog never closes. A refresh that fails or overlaps another can leave wallets and prices out of step.

Each wallet should show its own balance. Wallets and prices should always change together, and an empty store should end the loading state cleanly.

Today `refreshData` reads the stored wallets into `list` and calls `getNetData` with the address and private key of `list[0]` only. The existing comment says as much: listPrice receives one entry per refresh, for list[0] only. `getNetData` then adds a single formatted balance to `listPrice` and builds a `WalletManagerAdapter` over `list` and `listPrice`. With two or more wallets, the two lists that are handed around together have different lengths. `OnItemClick` reads `listPrice[position]` for the tapped row. Position 0 works. Any later position is past the end of `listPrice`, so the handler throws before the details screen is started.

Here is a concrete case with two stored wallets A and B. The balance of A comes back as 0.0123. Under the present lines, `listPrice` is the one-element list "0.01230ETH" while `list` holds A and B. Tapping A opens the details with that price. Tapping B indexes `listPrice[1]` and fails with an out-of-range exception. What I want is a `listPrice` of two entries, A's and then B's, each formatted the same way, so that every row has a price to pass on.

The empty case is the second defect. `initview` creates the loading dialog and relies on `getNetData` to close it, and the comment there says so. But `refreshData` only calls `getNetData` when `list.Count > 0`. With no stored wallets, nothing ever closes the dialog and no adapter is ever set. The user is left on a loading spinner. An import that later yields zero wallets would also leave the old adapter showing stale rows.

The third problem is how `refreshData` mutates state. When `list` already has items, it clears `list` and `listPrice` in place and refills `list` from storage. The current adapter holds references to those same list objects. So between the refresh and the arrival of the balance, the adapter is showing the new wallets with an empty price list. If the request then fails, `getNetData` returns without building a new adapter, and that mismatched pair stays in place. Any tap then crashes. The same window exists when `OnResume` triggers a refresh while an earlier load is still awaiting.

Requests also overlap. `getNetData` writes the address and key into the shared `model` field before passing it to `GetUserBalance`. A second load started from `OnResume` can overwrite that field while the first call is still running on the thread pool. And whichever load finishes last decides what is shown, even if it is the older one.

One option is the narrowest fix: guard `OnItemClick` against positions past the end of `listPrice`, or pass an empty price for them. That stops the crash but leaves every wallet except the first without a balance. The screen exists to manage all the stored wallets, so that is not enough. The class summary and the `refreshData` comment describe the first-wallet-only behaviour, but that behaviour is the cause of the mismatch, not something to keep. I will load a balance for every wallet, in list order, so `listPrice[i]` always belongs to `list[i]`.

To keep the two lists consistent with the adapter, I will stop mutating `list` and `listPrice` in place. `refreshData` will read the wallets into a fresh local list and hand that to `getNetData`. `getNetData` collects the prices into its own local list. Only when every balance has arrived are both fields replaced, together, and a new adapter built over them. I will put that final step in one small private method so the empty case can share it. Until then, the old adapter keeps its old, matching pair. If a request fails, the dialog closes and the toast shows as today, and nothing on screen is replaced. The `isFirst` parameter stays as it is because `refreshData` is public.

For overlapping refreshes, I will keep a private counter that each `refreshData` call increments and passes to its load. When a load finishes or fails, it checks whether it is still the latest. If it is not, it returns without touching the dialog, the lists or the adapter, because the newer load will do that. Each balance request also gets its own `AccountModel` built from the wallet's address and private key, instead of the shared `model` field. The field itself stays declared; it is private, and nothing else needs to change for it.

For the empty store, `refreshData` closes the dialog right away and shows an adapter over the empty wallet list and an empty price list. The loading state ends, and any rows from an earlier refresh disappear. This is the one new path where the dialog is closed outside `getNetData`, so the comment in `initview` needs updating to cover it.

Balances are fetched one after another inside a single try block, awaiting `Task.Run` each time, as the present single fetch does. If any one fails, the whole load counts as failed and the screen keeps what it had. That is simpler and safer than showing a partial price list, which would bring back the length mismatch. Order is kept because prices are appended in the same order as the loop over the wallet list. The price format stays "0.00000" followed by "ETH". The intent extras "bean" and "price" in `OnItemClick` do not change, so the details screen gets exactly what it gets today, now for any row.

A test should pin down several things. With three stored wallets, the adapter must receive three prices in wallet order, and tapping the last row must start the details screen with the third price. With no stored wallets, the dialog must close and the adapter must be empty. If a balance request throws on a later refresh, the previous wallets and prices must remain paired. If a second refresh starts before the first finishes, only the second one's result may be shown.

@@ -21,7 +21,7 @@
 namespace SylaDor.actJava.mineAct
 {
     /// <summary>
-    /// Manages stored wallets. The balance is fetched only for the first wallet.
+    /// Manages stored wallets. The balance is fetched for every stored wallet, in list order.
     /// </summary>
     [Activity(Label = "WalletManagerActivity")]
     public class WalletManagerActivity : BaseActivity
@@ -36,6 +36,8 @@
         private UserCtrl userCtrl = new UserCtrl();
         AccountModel model = new AccountModel();
         private Dialog mDialog;
+        // Incremented on each refresh so that a slower, older load does not replace a newer one.
+        private int refreshGeneration;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,27 +49,22 @@
         }
 
         /// <summary>
-        /// When list already holds items it is refilled in place; otherwise the list from storage
-        /// replaces it.
+        /// Reads the stored wallets into a new list. list and listPrice are replaced together once
+        /// every balance has arrived, so they always hold the same number of entries.
         /// </summary>
         public void refreshData(int isFirst) {
-            
-            if (list.Count!=0)
-            {
-                list.Clear();
-                listPrice.Clear();
-                list.AddRange(PCH.readLocalUserWalletData(this));
-            }                      
+            List<AccountModel> wallets = PCH.readLocalUserWalletData(this);
+            int generation = ++refreshGeneration;
+
+            if (wallets.Count > 0)
+            {
+                // listPrice receives one entry per wallet, in the same order as list.
+                getNetData(wallets, generation);
+            }
             else
             {
-                list = PCH.readLocalUserWalletData(this);
-            }
-       
-            
-            if (list.Count > 0)
-            {
-                // listPrice receives one entry per refresh, for list[0] only.
-                getNetData(list[0].address, list[0].privateKey);
+                FoxDialogUtils.closeDialog(mDialog);
+                showWallets(wallets, new List<string>());
             }
         }
 
@@ -92,34 +89,56 @@
             mWalletLeadin = FindViewById<TextView>(Resource.Id.wallet_leadin);
             mWalletLeadin.Click += BtnWalletLeadinClick;
 
-            // getNetData closes this dialog on both success and failure.
+            // getNetData closes this dialog on both success and failure; refreshData closes it when
+            // no wallet is stored.
             mDialog = FoxDialogUtils.createLoadingDialog(this, "加载中...");
             refreshData(0);
         }
 
-        private async void getNetData(string address,string privatekey)
-        {
-            // The shared model is filled in before it is handed to GetUserBalance.
-            model.address = address;
-            model.privateKey = privatekey;
-            decimal balance = 0;
-            bool balanceSpecified = false;
+        private async void getNetData(List<AccountModel> wallets, int generation)
+        {
+            List<string> prices = new List<string>();
             try
             {
-                await Task.Run(() =>
+                foreach (AccountModel wallet in wallets)
                 {
-                    userCtrl.GetUserBalance(address, model, out balance, out balanceSpecified);
-                });
+                    // Each request gets its own model so overlapping loads cannot overwrite it.
+                    AccountModel request = new AccountModel();
+                    request.address = wallet.address;
+                    request.privateKey = wallet.privateKey;
+                    decimal balance = 0;
+                    bool balanceSpecified = false;
+                    await Task.Run(() =>
+                    {
+                        userCtrl.GetUserBalance(request.address, request, out balance, out balanceSpecified);
+                    });
+                    // Five fixed decimals plus a unit, for example "0.01230ETH".
+                    prices.Add(balance.ToString("0.00000") + "ETH");
+                }
             }
             catch (Exception e)
             {
-                FoxDialogUtils.closeDialog(mDialog);
-                ToastUtils.toastShow(this, "请求数据异常！", e.Message);
+                // On failure the wallets and prices already shown stay as they are.
+                if (generation == refreshGeneration)
+                {
+                    FoxDialogUtils.closeDialog(mDialog);
+                    ToastUtils.toastShow(this, "请求数据异常！", e.Message);
+                }
                 return;
             }
-            // Five fixed decimals plus a unit, for example "0.01230ETH".
-            listPrice.Add(balance.ToString("0.00000") + "ETH");
+            if (generation != refreshGeneration)
+            {
+                // A newer refresh has started; its result replaces this one.
+                return;
+            }
             FoxDialogUtils.closeDialog(mDialog);
+            showWallets(wallets, prices);
+        }
+
+        private void showWallets(List<AccountModel> wallets, List<string> prices)
+        {
+            list = wallets;
+            listPrice = prices;
             // A new adapter is built on each load, and the click handler is attached to that new
             // instance.
             mAdapter = new WalletManagerAdapter(this, list,listPrice);
